When a chest carry packet arrives intact but one of its records breaks a rule, the host only learns that the packet is bad. Acks already have reason codes for a bad quality, a bad position and a bad source, yet nothing tells the host which one applies, so it cannot send the peer a meaningful rejection. Let the host ask why a carry packet is refused and get the matching ack reason, with the token whenever the packet gets far enough to have one. Which packets and records are accepted must not change, and existing calls must keep working.

The carry parser and the record check both end in a plain bool. IsUsableRecord tests quality, then flag bits, then source id and floor, then coordinates, and each failure comes out as the same false. ReadCarrySlice passes that false straight on, so by the time ReadCarry returns, the knowledge of which rule was broken is gone, although the code knew it at the moment the test failed.

That matters because of how the host uses it. The host code calls ReadCarry and simply returns when it fails, while elsewhere it builds acks with BuildAck from a token, a status and a reason. So there is a place on the wire for the reason, and a host that wants to fill it, but no way to get from a refused packet to a code. The sending peer probably goes on waiting or resending, since it hears nothing; that part still has to be checked in the sender.

The token makes this practical. ReadCarrySlice reads it before it looks at any record, and it is an out value, so after a record failure the token is already set even though the result is false. A rejection can therefore be addressed to the right transaction. If the parse stops earlier, on the header, on a slot above MaxSlots or on a zero token, the token comes out as 0 and there is nothing to address.

I want the reason to come from the same checks that decide acceptance. The tempting shortcut is a separate function that walks a refused packet again and guesses what went wrong, but that would be a second copy of the offsets and rules, and the two would drift apart. Instead the body of IsUsableRecord becomes a private RecordReason that returns the code for the first broken rule, and IsUsableRecord becomes a comparison with ReasonNone. The order of the tests stays as it is, and so does the set of records that pass.

The mapping is mostly obvious. An unknown quality gives ReasonQuality, a negative source id or floor gives ReasonSource, and bad coordinates give ReasonCell for both bare and sourced records. Two cases need a decision. Flag bits outside FlagMask give ReasonShape, though the parser masks flags first, so that can only come from a record checked directly. A bare record with a nonzero sourceFloor gives ReasonSource, because the coordinates may be perfectly fine and the fault is a floor without a source. I split that test from the two IsCell calls so the codes do not get mixed.

In ReadCarrySlice I add an out reason that starts as ReasonShape. Every early exit then reports a malformed packet without being touched, which keeps the header checks as they are. Inside the loop the reason is taken from each record, and the rule that a sourced record must travel alone sets ReasonSource itself, since that record may be valid on its own. Because at least one record is always examined once the loop is reached, an accepted packet leaves with ReasonNone from its last record.

Take a packet with a valid header, token 7, slot 1 and one record of quality -50. Under the present lines ReadCarry gives false with token 7, slot 1 and null records, and nothing more. Under the new lines ReadCarry gives exactly the same, and CarryRejectReason gives ReasonQuality with token 7. If the quality is fine and the record is bare at x 12.5, y 3, the present result is again only false, while the new call gives ReasonCell, because a bare record may not hold fractions. Put that same 12.5 in a lone record with sourceId 9 and sourceFloor 2 and it is accepted both before and after, with ReasonNone.

I keep ReadCarry and ValidateCarrySlice at their present signatures, because the host, the mid-run join code and the packet completeness check rely on ReadCarry and the validators. The reason is offered through one new method, CarryRejectReason, which runs the parser with decode false, so no list is built. I considered reading the token earlier so that a wrong slot could be answered too, but that would change what ReadCarry hands out on failure, and a packet with a damaged header is a poor basis for a reply anyway.

This supplies the answer but does not send it. The host still has to call the method when ReadCarry fails and pass the result to BuildAck. The completeness check also calls ValidateCarry, so a refused packet may well be dropped before the host handler sees it; whoever wires this up has to check where the call belongs. Nothing about the packet bytes changes.

A test should pin one packet per reason: quality -50, a bare fraction, a negative source id, a bare record with a floor, and two records of which one is sourced, each with the token returned. It should also pin that a short packet gives ReasonShape with token 0, that a good packet gives ReasonNone, and that a packet breaking both quality and position reports ReasonQuality. Finally, ReadCarry should return true exactly when the reason is ReasonNone, which guards against the two answers ever parting.

@@ -4,8 +4,9 @@
  * 32-bit constant and a type byte at offset 4, has 0xFF at offset 7 and carries a token at offset
  * 8 that must be nonzero to be read. The Build methods write values without checking record
  * contents. Each packet has one private parser shared by its Read method, which decodes into a
- * list, and its Validate wrapper, which only checks. Per-record checks rest on IsKnownQuality,
- * IsCell and IsUsableRecord.
+ * list, and its Validate wrapper, which only checks. The carry parser also says why it refuses a
+ * packet, and CarryRejectReason hands that on as an ack reason code. Per-record checks rest on
+ * IsKnownQuality, IsCell and RecordReason, which IsUsableRecord wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -243,21 +244,32 @@
 
         public static bool IsUsableRecord(Record record)
         {
-            if (!IsKnownQuality(record.quality)) return false; // excludes -50 special and -100
+            return RecordReason(record) == ReasonNone;
+        }
+
+        /// <summary>
+        /// Gives the ack reason code for the first rule a carry record breaks, or ReasonNone when
+        /// the record is usable.
+        /// </summary>
+        private static byte RecordReason(Record record)
+        {
+            if (!IsKnownQuality(record.quality)) return ReasonQuality; // excludes -50 special and -100
             // Flag bits above FlagMask make a record unusable. The parsers mask flags before
             // calling this, so for decoded records the check always passes.
-            if ((record.flags & ~FlagMask) != 0) return false;
+            if ((record.flags & ~FlagMask) != 0) return ReasonShape;
             // A negative source id or floor is never usable, whatever the coordinates.
-            if (record.sourceId < 0 || record.sourceFloor < 0) return false;
+            if (record.sourceId < 0 || record.sourceFloor < 0) return ReasonSource;
             if (record.sourceId == 0)
             {
-                return record.sourceFloor == 0 && IsCell(record.x) && IsCell(record.y); // bare position
+                // A floor without a source is a source fault, even when the cell is fine.
+                if (record.sourceFloor != 0) return ReasonSource;
+                return IsCell(record.x) && IsCell(record.y) ? ReasonNone : ReasonCell; // bare position
             }
             // A sourced record needs finite coordinates within ±4096 but, unlike a bare record,
             // may hold fractions.
-            if (float.IsNaN(record.x) || float.IsInfinity(record.x) || float.IsNaN(record.y) || float.IsInfinity(record.y)) return false;
-            if (Math.Abs(record.x) > CellLimit || Math.Abs(record.y) > CellLimit) return false;
-            return true;
+            if (float.IsNaN(record.x) || float.IsInfinity(record.x) || float.IsNaN(record.y) || float.IsInfinity(record.y)) return ReasonCell;
+            if (Math.Abs(record.x) > CellLimit || Math.Abs(record.y) > CellLimit) return ReasonCell;
+            return ReasonNone;
         }
 
         /// <summary>
@@ -306,24 +318,41 @@
             byte slot;
             uint token;
             List<Record> records;
-            return ReadCarrySlice(data, false, out slot, out token, out records);
+            byte reason;
+            return ReadCarrySlice(data, false, out slot, out token, out records, out reason);
         }
 
         public static bool ReadCarry(byte[] data, out byte slot, out uint token, out List<Record> records)
         {
-            return ReadCarrySlice(new PacketSlice(data), true, out slot, out token, out records);
+            byte reason;
+            return ReadCarrySlice(new PacketSlice(data), true, out slot, out token, out records, out reason);
+        }
+
+        /// <summary>
+        /// Tells why ReadCarry refuses a packet, as a reason code for a rejected ack, or gives
+        /// ReasonNone for a packet it accepts. A malformed header gives ReasonShape with token 0,
+        /// which leaves no transaction to answer; any other refusal comes with its token.
+        /// </summary>
+        public static byte CarryRejectReason(byte[] data, out uint token)
+        {
+            byte slot, reason;
+            List<Record> records;
+            ReadCarrySlice(new PacketSlice(data), false, out slot, out token, out records, out reason);
+            return reason;
         }
 
         /// <summary>
         /// Checks the header, the exact length and the token, then each record in order, and
-        /// returns false at the first failure. With decode false, records stays null even on
-        /// success.
-        /// </summary>
-        private static bool ReadCarrySlice(PacketSlice data, bool decode, out byte slot, out uint token, out List<Record> records)
+        /// returns false at the first failure, with reason naming it. With decode false, records
+        /// stays null even on success.
+        /// </summary>
+        private static bool ReadCarrySlice(PacketSlice data, bool decode, out byte slot, out uint token, out List<Record> records, out byte reason)
         {
             slot = 0;
             token = 0;
             records = null;
+            // Stands for every failure before the first record is checked.
+            reason = ReasonShape;
             if (data.Length < CarryHeaderSize) return false;
             if (data[RevisionOffset] != 0xFF) return false;
             byte count = data[CarryCountOffset];
@@ -335,6 +364,8 @@
             slot = data[SlotOffset];
             token = data.ReadUInt32(TokenOffset);
             if (token == 0) return false;
+            // From here on the token is set and count is at least 1, so each refusal below can be
+            // answered, and the loop always replaces the initial reason.
             var decoded = decode ? new List<Record>(count) : null;
             for (int i = 0; i < count; i++)
             {
@@ -349,9 +380,14 @@
                 record.y = data.ReadSingle(o + RecordXYOffset + 4);
                 record.sourceId = data.ReadInt32(o + RecordSourceIdOffset);
                 record.sourceFloor = data.ReadInt32(o + RecordSourceFloorOffset);
-                if (!IsUsableRecord(record)) return false;
+                reason = RecordReason(record);
+                if (reason != ReasonNone) return false;
                 // With count 2, any record with a nonzero sourceId makes the whole packet fail.
-                if (record.sourceId != 0 && count != 1) return false; // one synchronized source
+                if (record.sourceId != 0 && count != 1) // one synchronized source
+                {
+                    reason = ReasonSource;
+                    return false;
+                }
                 if (decode) decoded.Add(record);
             }
             records = decoded;
